Scene changes are abrupt: any request with a loading time snaps the loading background to fully opaque in a single frame. The background only fades out smoothly afterwards. The bookkeeping of where the player came from is also fragile. Reloading the current level records that level as the previous one, so the weapon selection screen loses its back button after a reload. A second request made before a pending load finishes records a level that never opened. Transitions should fade in before the load and keep the previous level accurate. Zero-time requests should behave exactly as today.

Today `GoToLevel` does everything in one call. It stores the loading time, then sets the background to full fading if that time is positive and to zero otherwise. It copies `actualLevel` into `previousLevel`, sets the new target and starts a four-frame countdown in `counterBeforeLoad`. `Update` counts that down and calls `Application.LoadLevel` when it reaches zero. While nothing is pending it reads the menu buttons and runs down `counterBeforeRemovingLoadingScreen`. Once that countdown is at zero, the background loses `2 * Time.deltaTime` of fading per frame. The result is asymmetric. The loading screen fades out over about half a second but pops in with no transition.

The bookkeeping problems come from that same unconditional line, `this.previousLevel = actualLevel`. `ReloadLevel` calls `GoToLevel(actualLevel, 2f)`, so a reload copies the current level into `previousLevel`. The weapon selection HUD shows its back button only when `previousLevel == 1`. Take a player who goes from the menu to level 4 and reloads. Today `previousLevel` becomes 4 and the back button disappears. The second case is a request that arrives while `counterBeforeLoad` is still running, for example from the back or continue buttons, which call `GoToLevel` directly. `actualLevel` already holds a target that has not loaded yet, and that target is what gets recorded as the previous level.

I treat both as one problem: the connector has no notion of a transition in progress. I give it one. It consists of a private flag `fadingInBeforeLoad` for the fade-in phase and the existing `counterBeforeLoad` for the frame countdown. A read-only `IsTransitionPending` property covers either phase. The property is public, so other scripts can check it later, but nothing existing depends on it.

When a request has a positive loading time and the background is not yet fully opaque, `GoToLevel` sets the fade-in flag and leaves `counterBeforeLoad` at zero. In that case `Update` calls a new `FadeInLoadingScreen` in place of the countdown and the menu branch. That method raises the fading by `LOADING_FADE_SPEED` times the frame time and clamps it at one. On reaching one it clears the flag and starts the usual `FRAMES_BEFORE_LOAD` countdown. The two constants hold the existing values 2 and 4. The fade-out line uses the same speed constant, so both directions stay symmetric if someone tunes them.

An alternative that suggests itself is to keep setting the background fully opaque and delay only the load. That makes transitions slower without making them smoother, so I reject it. I also keep the four-frame wait after the fade-in instead of replacing it. It exists to give the opaque frame time to render before the blocking load, and that is still needed.

For the fade-in I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The fade-in runs in the scene being left, and that scene's time scale is not under this class's control. The car controller drops `maxTimeScale` to 0.2, and the HUD manager probably copies it into `Time.timeScale`. With scaled time the fade-in would take five times longer in slow motion. If a pause ever sets the time scale to zero, it would never finish and the game would hang on a half-faded screen. The fade-out keeps `Time.deltaTime` as it is now. It runs in the freshly loaded scene, and I do not want to change behaviour there. I also clamp the fade-in at one, so a long unscaled frame after a hitch cannot overshoot.

The zero-time path must stay exactly as it is. The test harness calls `GoToLevel(scene, 0)` and then runs six frames, expecting the scene to be loaded. The BackToMenu button also passes zero to skip the background. On that path I still set the fading to zero and start the four-frame countdown directly, so a zero-time request loads on the fourth following `Update`, as today.

The boot request in `Start` needs care too. `GoToLevel(1, 2)` is the splash, and it should be opaque at once rather than fading in from whatever the prefab holds. Even an instant fade-in would cost one extra frame before the countdown starts. So `GoToLevel` skips the fade-in whenever the background is already at full fading and starts the countdown immediately. `Start` sets the fading to one just before its request. Boot therefore keeps its current timing, with the load on the fourth `Update`. The same shortcut covers a second positive-time request made while the screen is already opaque from the first.

For `previousLevel`, the rule becomes simple. It changes only when no transition is pending and the requested level differs from `actualLevel`. A reload keeps the level the player originally came from. A request that retargets a pending transition only replaces the target, because the level being left is still the one that was last actually loaded. `actualLevel` is always updated to the new target, so the load, the menu music rule that silences scene 3, and the reload target all see the latest request.

Two examples make the new behaviour concrete. In the first, the player is in level 4 after coming from the menu, with the background hidden, and presses a back button that calls `GoToLevel(1, 1.0f)`. Today the background jumps to 1 at once, `previousLevel` becomes 4, and the menu loads on the fourth `Update`. With the new lines `previousLevel` still becomes 4, since no transition is pending and 1 differs from 4. The background then rises by 2 per unscaled second, roughly half a second from zero to one. Four frames later the menu loads. After that, one second of `counterBeforeRemovingLoadingScreen` passes before the fade-out starts, as before.

In the second example, the same player reloads level 4. Today `previousLevel` becomes 4. With the new lines it stays 1, so the weapon selection screen keeps its back button.

Some edge cases remain. A zero-time request during a fade-in cancels the fade-in, clears the background and starts the countdown, which is the same as today. A positive-time request during a fade-out finds `counterBeforeRemovingLoadingScreen` raised above zero again, so the fade-out stops. The fade-in then resumes from the current partial opacity instead of popping back to full. The bottom block that toggles the background's active state already follows `GetFading() > 0`, so the background switches on during the first fade-in frame without further changes. Menu buttons and the reload shortcut are now ignored during the fade-in too. Today they are ignored only during the frame countdown, and this extension keeps a second click from stacking transitions.

The header comment describes the old instant-opaque behaviour and has to be rewritten. The comment in `GoToLevel` changes to explain the fade-in and the retargeting. The comment about loading on the fourth `Update` moves to the constant and is qualified, because with a positive time the countdown now starts after the fade-in. The comment on the fade-out stays true.

Tests should pin down four things. First, `GoToLevel(3, 0)` still loads within the same frames and leaves the menu music disabled. Second, after a menu-to-4 move and `ReloadLevel`, `previousLevel` is still 1. Third, a positive-time request from a hidden background does not load until the fading reaches one plus four frames. Fourth, a second request made during a pending transition leaves `previousLevel` at the last loaded level.

@@ -1,9 +1,11 @@
 /*
- * Persists across scene loads as the single scene switcher. GoToLevel shows the loading
- * background, records the target scene and starts a short frame countdown, after which Update
- * loads that scene. While no load is pending, Update reads menu buttons and counts down the
- * loading time. Once that reaches zero, the background fades out by twice the frame time per frame
- * and is hidden when fully faded.
+ * Persists across scene loads as the single scene switcher. GoToLevel records the target scene
+ * and, for a positive loading time, fades the loading background in (on unscaled time) until it
+ * is fully opaque; only then does a short frame countdown start, after which Update loads that
+ * scene. A zero loading time hides the background and starts the countdown at once. While no
+ * transition is pending, Update reads menu buttons and counts down the loading time. Once that
+ * reaches zero, the background fades out by twice the frame time per frame and is hidden when
+ * fully faded.
  */
 using UnityEngine;
 using MISANOR.OneClickCarCreator;
@@ -18,8 +20,14 @@
 
 		public int previousLevel = 0;
 		
+		// The load happens on this many Updates after the background is ready.
+		private const int FRAMES_BEFORE_LOAD = 4;
+		// Fading gained or lost per second while the loading background fades in or out.
+		private const float LOADING_FADE_SPEED = 2f;
+
 		private int counterBeforeLoad = 0;
 		private int actualLevel = 0;
+		private bool fadingInBeforeLoad = false;
 	
 		public CartoonImage2D LoadingBG;
 
@@ -28,6 +36,12 @@
 		public ConfigSaver config;
 
 		private GameObject ads;
+
+		// True from a GoToLevel request until the requested scene has been loaded.
+		public bool IsTransitionPending
+		{
+			get { return this.fadingInBeforeLoad || this.counterBeforeLoad > 0; }
+		}
 
 		void Start()
 		{
@@ -41,29 +55,43 @@
 			
 			
 			this.LoadingBG = BasicFunctions.GetTransformInChildsByName(this.transform, "LoadingBG").GetComponent<CartoonImage2D>();
+			// The boot splash is opaque from the first frame, so no fade-in is needed before it.
+			this.LoadingBG.SetFading(1f);
 			GoToLevel (1, 2);
 		}
 
 		public void GoToLevel(int level, float loadingTime)
 		{
+			// A request made while another transition is pending only retargets it: the level being
+			// left is still the last one actually loaded. Reloading the same level keeps the level
+			// the player originally came from.
+			if ( !this.IsTransitionPending && level != this.actualLevel )
+			{
+				this.previousLevel = this.actualLevel;
+			}
+			this.actualLevel = level;
 			this.counterBeforeRemovingLoadingScreen = loadingTime;
-			// A positive loading time shows the background fully opaque; zero skips it, as the
-			// BackToMenu button does.
-			if ( this.counterBeforeRemovingLoadingScreen > 0)
+
+			// The load happens FRAMES_BEFORE_LOAD Updates after the background is ready, not in
+			// this call.
+			this.fadingInBeforeLoad = false;
+			this.counterBeforeLoad = FRAMES_BEFORE_LOAD;
+			if ( loadingTime <= 0 )
 			{
-				this.LoadingBG.SetFading(1f);
-			}
-			else
-			{
+				// Zero skips the background, as the BackToMenu button does.
 				this.LoadingBG.SetFading(0f);
 			}
-			this.previousLevel = actualLevel;
-			this.actualLevel = level;
-			// The load happens on the fourth following Update, not in this call.
-			counterBeforeLoad = 4;
+			else if ( this.LoadingBG.GetFading() < 1f )
+			{
+				// A positive loading time fades the background in from its current opacity first;
+				// the countdown starts once it is fully opaque.
+				this.fadingInBeforeLoad = true;
+				this.counterBeforeLoad = 0;
+			}
 			GameConfigurationExtended.PAUSE_MODE = false;
 		}
 
+		// Reloads the current level; previousLevel keeps pointing at the level it was entered from.
 		public void ReloadLevel()
 		{
 			GoToLevel (actualLevel, 2f);
@@ -77,12 +105,32 @@
 			}
 		}
 
+		// Unscaled time is used because the scene being left may be slowed down or paused, which
+		// would otherwise stretch the fade-in or stop it entirely.
+		private void FadeInLoadingScreen()
+		{
+			float fading = this.LoadingBG.GetFading() + LOADING_FADE_SPEED * Time.unscaledDeltaTime;
+			if ( fading >= 1f )
+			{
+				fading = 1f;
+				this.fadingInBeforeLoad = false;
+				this.counterBeforeLoad = FRAMES_BEFORE_LOAD;
+			}
+			this.LoadingBG.SetFading(fading);
+		}
+
 		void Update ()
 		{
 			
 			DontDestroyOnLoad(this.transform.gameObject);
 
-			if ( this.counterBeforeLoad > 0 )
+			if ( this.fadingInBeforeLoad )
+			{
+				// Nothing else runs until the background is opaque, so menu buttons cannot start a
+				// second transition on top of this one.
+				this.FadeInLoadingScreen();
+			}
+			else if ( this.counterBeforeLoad > 0 )
 			{
 				this.counterBeforeLoad --;
 				if ( this.counterBeforeLoad <= 0 )
@@ -143,7 +191,7 @@
 			if ( this.counterBeforeRemovingLoadingScreen <= 0)
 			{
 				this.counterBeforeRemovingLoadingScreen = 0;
-				this.LoadingBG.DecreaseFading(2 * Time.deltaTime );
+				this.LoadingBG.DecreaseFading(LOADING_FADE_SPEED * Time.deltaTime );
 			}
 		}
 
